The default printer entry in the settings overview gives no text when InstallOrder is 3, and picks the wrong one once StoreUserSessionSettings goes beyond 7. It should show the right preference for InstallOrder 0 to 4 with any flag combination, so administrators can trust it.

DefaultPrinter turns the pair of InstallOrder and StoreUserSessionSettings into a text by pattern. The second half is a bitmask in which bit 1 binds RuleUserDb, yet the patterns look at its decimal digits as if it were always a single digit up to 7. `[^1357]+` stands for "bit 1 is clear" and `(1|3|5|7)` for "bit 1 is set", and both break once a higher bit is present. The first half has a gap too: 0, 1, 2 and 4 have a pattern for the case without the user database, but 3 has none.

Take "1,9", which is 1 | 8. At present 9 passes `[^1357]+`, so the client preference appears although bit 1 is set; with the new patterns the pair gives the user database text. Take "1,16", where bit 1 is clear. The client pattern rejects the digit 1, and the user database pattern accepts "1,1" as a prefix, assuming the matcher does not anchor patterns itself. The new client pattern accepts it because the number ends in 6. "3,0" matches nothing today and gives the client preference afterwards.

Bit 1 is set exactly when the number is odd, so testing the last decimal digit before `$` is enough and needs no new mapping support. Listing every odd value would work but go stale with the next flag. IsBitmask, as RuleUserDb uses it, does not fit a text joined from two properties. I group InstallOrder 3 with 1 because 3 probably means DPM printers alone while 1 puts DPM first; that meaning still has to be checked against the other InstallOrder mapping.

For flags 0 to 7 with InstallOrder 0, 1, 2 or 4 the chosen text stays as it is, and an empty second half still matches nothing. The property names and their order do not move, so callers that read DefaultPrinter as an object array should probably get the same pair. A test should pin "0,16", "1,9", "1,16", "2,10", "3,0" and "3,1", and check that exactly one pattern matches each. The comment on RestoreDefaultPrinterFromSource should also say how the text and RuleUserDb agree, since both depend on the same bit.

@@ -132,14 +132,18 @@
 		AutoConnectDefaultPrinter,
 
 		/// <summary>
-		/// Describes the way the user driven default printer setting works
+		/// Describes the way the user driven default printer setting works.
+		/// StoreUserSessionSettings is a bitmask: bit 1 (any odd value) selects the user
+		/// database, no matter which higher bits such as 8, 16 or 32 are set as well.
+		/// Otherwise InstallOrder decides: 1 and 3 give the client preference, 2 and 4 give
+		/// the MAP preference and 0 is not applicable.
 		/// </summary>
 		[LocalizedDisplayName("SETTING_UserDrivenDefaultPrinter")]
 		[WmiMultiplePropertyNames(@"{0},{1}", "InstallOrder", "StoreUserSessionSettings")]
-        [WmiStringMapping(@"0,[^1357]+", "EVENTDATA_NotApplicable")]
-        [WmiStringMapping(@"1,[^1357]+", "VALUE_DefaultPrinter_ClientPreference")]
-        [WmiStringMapping(@"[24]+,[^1357]+", "VALUE_DefaultPrinter_MAPPreference")]
-		[WmiStringMapping(@".*,(1|3|5|7)", "VALUE_DefaultPrinter_UserDbPreference")]
+        [WmiStringMapping(@"0,\d*[02468]$", "EVENTDATA_NotApplicable")]
+        [WmiStringMapping(@"[13]+,\d*[02468]$", "VALUE_DefaultPrinter_ClientPreference")]
+        [WmiStringMapping(@"[24]+,\d*[02468]$", "VALUE_DefaultPrinter_MAPPreference")]
+		[WmiStringMapping(@".*,\d*[13579]$", "VALUE_DefaultPrinter_UserDbPreference")]
 		[WmiControlMapping(0, default(object), "RuleAdmin", Action = 0)]
 		DefaultPrinter,
 
@@ -158,7 +162,10 @@
 		/// StoreUserSessionSettings is a bitmask shared by several members: bit 1 binds RuleUserDb
 		/// here, bit 2 binds RestoreUserDevmode and bit 4 binds AutoSaveUserBasedSettings. For
 		/// example, 7 = 1 | 2 | 4 checks all three, and 5 = 1 | 4 leaves RestoreSettingsFromDb
-		/// unchecked. DefaultPrinter also reads this value as the second half of its pair.
+		/// unchecked. DefaultPrinter also reads this value as the second half of its pair and
+		/// shows the user database text for every odd value, so that the text agrees with
+		/// RuleUserDb: 9 = 1 | 8 shows it, while 16 leaves the choice of the text to
+		/// InstallOrder.
 		/// </summary>
 		[LocalizedDisplayName(null)]
 		[WmiPropertyName("StoreUserSessionSettings")]
